Clip progress today is only available as the time elapsed since the clip started, and that clock keeps running while the clip is paused. Gear that pauses a clip, such as the haul loop, cannot tell how far the pose has actually advanced. I want a companion reading of clip progress that leaves out paused time, on every client, while the existing reading stays exactly as it is.

`ClipTime` is computed as `Util.Now - _start` whenever `_clip` is set. Its summary says this on purpose: it keeps running while paused and does not wrap when repeating. That is right for callers that want wall time since the sender pressed play; the pick-up grip weighting is probably one of them, and I leave it alone. The problem is the pause. `SetPaused` and the remote branch of `Update` end up in `ApplyPause`, which sets the active playable's speed to 0. The pose freezes, but `ClipTime` keeps climbing. The haul loop pauses the clip whenever the player stops tapping, so any later code that wants to know how far into the clip the body is gets a number that is too large by the whole paused span.

I could make `ClipTime` itself subtract pauses, but that would quietly change what existing callers get. I could also read `GetTime()` from the active playable. That value wraps on repeat, because `Update` calls `SetTime(time % clip.length)`. It is also clamped to the clip length in `Apply` and is not available once the graph is torn down. So I add a separate public `PlayedTime` that has the same shape as `ClipTime`: zero with no clip, measured from `_start`, no wrapping. Apart from a clamp at zero, the only difference is that it subtracts the time spent paused.

The pause bookkeeping goes into `ApplyPause`, before its early return. That function runs exactly when `_paused` changes on both local and remote copies, so the bookkeeping still works when no graph exists. I track an accumulated `_pausedTotal` and a `_pausedSince` that is negative when not paused. Going into a pause stamps `_pausedSince`. Leaving one adds the span to the total. The property also counts a pause that is still running, so the value holds still during the pause instead of jumping when it ends. `Apply` resets the total for each new clip and re-stamps `_pausedSince` if the player is already paused. The local player always unpauses before `Apply` runs, because `Play` calls `SetPaused(false)` first. A remote copy can receive a new clip while its pause flag is still set, and the pause flag is only reconciled after `Apply` in the same frame. Nothing goes over the network and no ZDO key changes. Remote copies time their pauses from when they see the flag, which is the same point at which their pose freezes.

Here is an example. A clip starts at 10.0 s, is paused at 11.0 s and is resumed at 13.0 s. At 12.0 s, `ClipTime` gives 2.0 and `PlayedTime` gives 1.0. At 14.0 s, `ClipTime` gives 4.0 and `PlayedTime` gives 2.0. With no pauses at all, the two readings are identical unless `ClipTime` is negative. After `Stop`, `_clip` is null, so both are 0.

A test should pin down four things: the equality without pauses, the frozen value during a pause, the reset on a fresh `Play`, and that `ClipTime` is unchanged in every case. The result is clamped at zero, so clock skew against a remote start time cannot go negative. That matches how `Apply` already clamps the start offset.

@@ -75,6 +75,24 @@
         /// </summary>
         public float ClipTime { get { return _clip != null ? (float)(Util.Now - _start) : 0f; } }
 
+        /// <summary>
+        /// Like ClipTime but without the time spent paused, so it follows how far the pose has
+        /// actually advanced. Still does not wrap when repeating.
+        /// </summary>
+        public float PlayedTime
+        {
+            get
+            {
+                if (_clip == null)
+                {
+                    return 0f;
+                }
+
+                double paused = _pausedTotal + (_pausedSince >= 0d ? Util.Now - _pausedSince : 0d);
+                return Mathf.Max(0f, (float)(Util.Now - _start - paused));
+            }
+        }
+
         /// <summary>The player this component belongs to.</summary>
         public Player Player { get { return _player; } }
 
@@ -191,8 +209,24 @@
             ApplyPause();
         }
 
+        /// <summary>Seconds spent paused during the current clip, not counting a pause still running.</summary>
+        private double _pausedTotal;
+        /// <summary>When the running pause began; negative while not paused.</summary>
+        private double _pausedSince = -1d;
+
         private void ApplyPause()
         {
+            // Pause time is tracked even without a graph so PlayedTime stays right.
+            if (_paused)
+            {
+                _pausedSince = Util.Now;
+            }
+            else if (_pausedSince >= 0d)
+            {
+                _pausedTotal += Util.Now - _pausedSince;
+                _pausedSince = -1d;
+            }
+
             if (!_graph.IsValid() || _activeSlot < 0 || !_slot[_activeSlot].IsValid())
             {
                 return;
@@ -446,6 +480,9 @@
             _clip = string.IsNullOrEmpty(clipName) ? null : clipName;
             _start = start;
             _loop = loop;
+            // A new clip starts with no paused time; a pause still in force counts from now.
+            _pausedTotal = 0d;
+            _pausedSince = _paused ? Util.Now : -1d;
             Plugin.Debug($"{_player?.GetPlayerName()}: play '{clipName}' loop={loop}");
 
             // Fade seconds become a per-second rate with a 50 ms floor. Example: fade 0.2 gives
